Every command in the main window can only be reached by clicking its toolbar button with the mouse. Someone working through a stack of scans has to keep going back to the toolbar to step between pages, rotate them, delete the bad ones, save or print. The window should accept the usual keyboard shortcuts for the most frequent commands: open files or a folder, save selected or all, print, previous and next image, rotate left or right, and delete the selection. Each affected button's tooltip should name its shortcut so users can find them.

Today every toolbar button is a plain ToolStripButton built in InitializeComponent with an image, a click handler and a name, and then resources are applied by that name. Nothing in the form looks at the keyboard. ToolStripButton, unlike ToolStripMenuItem, has no ShortcutKeys property, so even a resource entry could not give these buttons a key. The form itself does not override any key processing. Pressing Ctrl+O in the main window therefore does nothing at the form level; at most the focused strip or preview control reacts to it, probably not at all.

The most direct place to catch keys for a whole form is ProcessCmdKey, which the form gets before the focused child sees the key. I want a key to mean exactly what a click on its button means, including the tricks the handlers rely on: SaveClick and DeleteClick decide "all or selected" by comparing sender with _btnSaveAll and _btnDeleteAll, and RotateClick picks the direction by comparing sender with the rotate buttons. If the shortcut calls the handler directly I would have to fake the sender; calling PerformClick on the button instead sends the real button as sender, so every existing comparison keeps working unchanged and no handler has to know about keyboards.

So the form keeps a table from Keys to ToolStripButton, filled in the constructor after InitializeComponent, when the buttons exist. A dictionary keyed by the full keyData value (modifiers included) lets ProcessCmdKey do one TryGetValue. This needs System.Collections.Generic, which the file does not import yet. The alternative of a long switch inside ProcessCmdKey would duplicate the mapping a second time for the tooltips, so one table serving both is cleaner.

The choice of keys follows common conventions and avoids keys the strip and preview probably use for their own navigation. Ctrl+O opens files and Ctrl+Shift+O a folder; Ctrl+S saves the selection and Ctrl+Shift+S saves everything; Ctrl+P prints; Ctrl+PageUp and Ctrl+PageDown go to the previous and next image; Ctrl+L and Ctrl+R rotate; Delete removes the selected images. I leave plain arrow keys, PageUp and PageDown alone because the thumbnail list very likely moves its selection with them, and swallowing them in ProcessCmdKey would break that. Rotate 180, booklet, processing, settings and the remaining commands get no key; they are rarer and a key would mostly be noise. Whether the strip already handles Delete on its own still has to be checked, but since ProcessCmdKey runs first, the toolbar meaning wins either way.

When the button is not usable, the key should not be eaten. PerformClick already does nothing for a disabled or unavailable item, but if I returned true regardless, the key would silently vanish. So ProcessCmdKey only acts when the button is Enabled and Available, and otherwise falls through to base.ProcessCmdKey, which leaves all other keys exactly as they behave today. None of the buttons is disabled by this form at present, but the check costs nothing and keeps the rule "a key is a click" honest.

Modal dialogs such as the settings, booklet and processing windows, and the key dialog built in AskLicenseKey, are separate forms, so their text boxes never pass through this form's ProcessCmdKey; typing Delete in the licence key box still deletes a character, not images. The shortcut table is filled after InitializeComponent, and no key message can reach the form before the constructor finishes, so ProcessCmdKey never sees a null table.

For discoverability each mapped button gets its shortcut appended to its tooltip. ToolStripItem.ToolTipText returns the item's Text when no explicit tooltip is set and AutoToolTip is on, so appending to the getter's value works whether resources supplied a tooltip or only a caption. The key name comes from KeysConverter, which already lives in System.Windows.Forms and produces readable text such as Ctrl+O. This is the one change a caller can observe besides the shortcuts themselves: tooltip strings of the mapped buttons grow a suffix in parentheses.

As an example, take the open files button with a resource tooltip T. Today its tooltip is T and Ctrl+O in the main window does nothing. With the table in place its tooltip reads T followed by " (Ctrl+O)", and Ctrl+O runs OpenFilesClick through PerformClick, opening the file dialog via AddFromFileDialog. A second example: with two thumbnails selected, pressing Ctrl+Shift+S today does nothing; afterwards it clicks _btnSaveAll, so SaveClick passes true to SaveSelectedImages, the same as a mouse click on that button, and any failure still ends in ShowError with the saving error text.

The header comment says toolbar clicks go to handlers that are told apart by sender; I extend it to say shortcuts press the same buttons, so that statement stays accurate. The existing tests construct the form, click toolbar items by index through PerformClick and inspect the strip, the preview and settings; none of that depends on tooltips or key handling, so they keep passing. A new test should pin down that each mapped button's tooltip ends with its key text, and, through a small subclass or by sending key messages to a shown form, that Ctrl+S reaches SaveClick with _btnSaveSelected as sender while an unmapped key like Ctrl+Q is left to the base processing.

I am not touching the licence handling, the activation flow or the settings file format; the shortcuts add no new settings and nothing is stored. The order of toolbar items, their images, handlers and names stay as they are.

@@ -4,9 +4,11 @@
  * constructor applies the saved splitter position and thumbnail size. Initialize must be called
  * afterwards to read the licence state, and closing writes the layout back to the settings file.
  * Toolbar clicks go to handlers that read or change the manager's current image or the strip's
- * selection; several buttons share one handler and are told apart by sender.
+ * selection; several buttons share one handler and are told apart by sender. Keyboard shortcuts
+ * press the same buttons, so they reach the same handlers with the button as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -52,6 +54,11 @@
 		/// Заголовок окна без отметки демо-режима
 		/// </summary>
 		private readonly string _title;
+
+		/// <summary>
+		/// Сочетания клавиш и кнопки, которые они нажимают
+		/// </summary>
+		private readonly Dictionary<Keys, ToolStripButton> _shortcuts;
 
 		private IContainer components = null;
 		internal ToolStrip _toolStrip;
@@ -104,6 +111,26 @@
 			// preview and the strip selection together.
 			_imageManager = new ImageObjectManager(new ControlsManager(_miniPreView, _preView));
 			_imageManager.OwnerControl = this;
+
+			// Toolbar buttons have no shortcut property of their own, so the keys are kept here.
+			// Plain arrows and page keys are left to the strip's own navigation.
+			_shortcuts = new Dictionary<Keys, ToolStripButton>
+			{
+				{ Keys.Control | Keys.O, _btnOpenFiles },
+				{ Keys.Control | Keys.Shift | Keys.O, _btnOpenFolder },
+				{ Keys.Control | Keys.S, _btnSaveSelected },
+				{ Keys.Control | Keys.Shift | Keys.S, _btnSaveAll },
+				{ Keys.Control | Keys.P, _btnPrint },
+				{ Keys.Control | Keys.PageUp, _btnPrevious },
+				{ Keys.Control | Keys.PageDown, _btnNext },
+				{ Keys.Control | Keys.L, _btnRotateLeft },
+				{ Keys.Control | Keys.R, _btnRotateRight },
+				{ Keys.Delete, _btnDeleteSelected }
+			};
+			// Each tooltip names its key, for example "(Ctrl+O)" after the open files tooltip.
+			var keysConverter = new KeysConverter();
+			foreach (var pair in _shortcuts)
+				pair.Value.ToolTipText = pair.Value.ToolTipText + " (" + keysConverter.ConvertToString(pair.Key) + ")";
 		}
 
 		/// <summary>
@@ -153,6 +180,22 @@
 			_settingsManager.Settings.SplitterDistance = _splitContainer.SplitterDistance;
 			_settingsManager.Settings.TrumbnailSize = _miniPreView.ImageSize;
 			_settingsManager.SaveSettingToFile();
+		}
+
+		/// <summary>
+		/// Сочетание клавиш из таблицы равносильно нажатию его кнопки
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripButton button;
+			// PerformClick passes the button as sender, so shared handlers tell the buttons apart
+			// as they do for mouse clicks. A button that cannot be clicked leaves the key alone.
+			if (_shortcuts.TryGetValue(keyData, out button) && button.Enabled && button.Available)
+			{
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
